When a create, update or delete call for a batch throws, the destination ignores the error disposition set on the input. A failure to convert one row can be redirected, but a failed call throws away the whole batch and stops the load even if the user chose to redirect or ignore errors.

A failed call should follow that setting. With redirect, every row of the batch goes to the error output with the reason, cut to the column width, and the load continues. With ignore, the batch is skipped. In all other cases, including redirect with no error output attached, it still fails.

The switch in `_SetupData` sends the collected records through `entity.Create`, `entity.Update` or `entity.Delete` and hands the returned array to `_HandleResult`. That path assumes the call returns. If it throws, nothing in these lines catches the exception, so it leaves the method before `_HandleResult` runs and before `records.Clear()` and `inputRows.Clear()`. The disposition chosen on the input is never consulted at that point.

The conversion path shows what the component already promises. When a record cannot be built and the disposition is `RD_RedirectRow`, the row is copied to the error buffer, given a description and the code 1, and the loop goes on with `continue`. So a bad value in one column costs one row, while a failed service call costs the batch and, probably, everything after it, because the exception most likely ends the processing loop. The same user setting gives two very different outcomes.

Take three rows A, B and C with the disposition on redirect, and let `entity.Create` throw an exception whose message is "timeout". Under the present lines the exception escapes, the error output receives none of the three rows, and no later batch goes out from here. Under the new lines A, B and C each get a row in the error output with code 1 and a description that begins with the exception type and "timeout". Both lists are then cleared, and `_SetupData` returns 0.

The tempting alternative is to split the batch, or to send its records one at a time, so that only the offending record is redirected. I decide against that. An exception from the call does not say whether some records were already written, and sending a create again could produce duplicates. Redirecting the batch as a whole is coarser, but it states what is known: these rows have no confirmed result. Whoever reads the error output can decide whether to replay them.

The catch has to be narrow. I put only the three entity calls inside the try block, and `_HandleResult` stays after it. That method throws on purpose when the disposition is to fail the component and some results are errors, and it also writes to the error buffer. If it sat inside the try, a problem after a successful call could be mistaken for a failed call, and rows that already have a row in the error output could be written there a second time.

The unsupported action needs similar care. Today the default branch of the switch throws with `Res.Common.UnhandledType_1P`. If that throw stayed inside the try, a wrong setting would be reported as a failure of the rows and could even be ignored. I therefore check the action with `Enum.IsDefined` before the try and throw the same exception with the same text. Reading the `Action` property also moves out of the try, so a failure to read it stays fatal too.

The decision itself goes into `_HandleBatchFailure`, which returns whether the load may continue. For `RD_IgnoreFailure` it returns true and writes nothing, so the batch is dropped. That is harsh when a call fails for a reason unrelated to the data, since a whole batch disappears, but it is what the user asked for. For every disposition other than ignore and redirect it returns false, and the catch block rethrows with a bare `throw`, which keeps the original exception.

Redirect without an attached error output is the awkward case. The conversion branch today checks `m_errorBuffer` and silently skips the write when there is no buffer. Losing one row that way is questionable; losing a complete batch that way would turn a visible failure into a silent gap in the data. So `_HandleBatchFailure` returns false when the buffer is null, and the exception surfaces just as it does now. The conversion branch itself keeps its present behaviour, because the shared writer returns early without a buffer.

That shared writer, `_RedirectRow`, takes over the steps the conversion branch performs inline: adding the row, copying the input values with `CompositeUtils.InsertInputToOutput`, then setting description and code. Two kinds of failure now produce the same shape of error row, and two copies of those steps would soon drift apart. I keep the code at 1 for both and name it `Consts.RowNotProcessed`, so a downstream condition that tests for 1 on conversion failures still matches.

The description deserves attention as well. The column is created with a width of 1024, while `ex.ToString()` carries a stack trace and can easily be longer, above all for a service exception with inner exceptions. Whether `SetErrorColumn` copes with text that is too long still has to be checked. I do not want error handling to depend on that, since an exception raised while redirecting a failed batch would bring back the very stop I am removing.

So the width becomes `Consts.ErrorDescriptionLength`, used both where the column is defined and in `_FitDescription`, which cuts longer text. A description of 1500 characters reaches `SetErrorColumn` in full today; under the new lines only its first 1024 characters do. A description of exactly 1024 characters passes unchanged. The start is the useful part, because `ToString` on an exception puts the type and message first. I apply the same cut to the per-record text in `_HandleResult`, as it lands in the same column.

After a handled failure, `_SetupData` must leave its lists empty, otherwise the failed records would travel again with the next batch. That would be the resend I rejected above, only by accident, and the rows could be redirected twice. The catch block therefore clears `records` and `inputRows` before returning. The successful path keeps its own clearing at the end, and when the exception is rethrown the lists stay as they are, as happens today.

The setting now has more reach than before, and that is the change users will notice. A package with redirect and an attached error output that used to stop on a service failure will now finish, with the affected rows in that output. If the service stays unreachable, every later batch will probably follow the same route, so a large error output becomes the sign of trouble instead of a stopped load. I think that is what redirect means, and a user who wants to stop can still choose to fail the component.

A test should use an entity whose first call throws and whose second succeeds, with the error output attached. With redirect, every row of the first batch must appear exactly once with code 1, and the second batch must be sent without any record from the first. With ignore, the second batch must still go out and the first must leave no error rows. With fail, and with redirect but no error output, the original exception must come through. One more case should use a message longer than 1024 characters and check that the stored description is cut.

@@ -38,6 +38,11 @@
             public const string ErrorCode = "ErrorCode";
             public const string ErrorDescription = "ErrorDescription";
             public const string ErrorId = "Id";
+
+            // width of the ErrorDescription column
+            public const int ErrorDescriptionLength = 1024;
+            // error code of rows for which there is no individual result
+            public const int RowNotProcessed = 1;
         }
 
 
@@ -509,7 +514,7 @@
             // column ErrorDescription
             col = outp.OutputColumnCollection.New();
             col.Name = Consts.ErrorDescription;
-            col.SetDataTypeProperties(DataType.DT_WSTR, 1024, 0, 0, 0);
+            col.SetDataTypeProperties(DataType.DT_WSTR, Consts.ErrorDescriptionLength, 0, 0, 0);
         }
 
         /// <summary>
@@ -786,37 +791,106 @@
             InputProcessor processor = (InputProcessor)m_procs[input.ID];
             IEntity entity = processor.GetEntity();
 
-            switch (Action)
-            {
-                case ActionTypes.Create:
-                    {
-                        Object[] resList = entity.Create(records);
-                        rowsProcessed = _HandleResult(inputRows, resList);
-                    }
-                    break;
-
-                case ActionTypes.Update:
-                    {
-                        Object[] resList = entity.Update(records);
-                        rowsProcessed = _HandleResult(inputRows, resList);
-                    };
-                    break;
-
-                case ActionTypes.Delete:
-                    {
-                        Object[] resList = entity.Delete(records);
-                        rowsProcessed = _HandleResult(inputRows, resList);
-                    }
-                    break;
-
-                default:
-                    throw new Exception(string.Format(Res.Common.UnhandledType_1P, Action));
-            }
+            // A wrong action is a setup error, the row disposition does not apply to it.
+            ActionTypes action = Action;
+            if (!Enum.IsDefined(typeof(ActionTypes), action))
+            {
+                throw new Exception(string.Format(Res.Common.UnhandledType_1P, action));
+            }
+
+            Object[] resList = null;
+            try
+            {
+                switch (action)
+                {
+                    case ActionTypes.Create:
+                        resList = entity.Create(records);
+                        break;
+
+                    case ActionTypes.Update:
+                        resList = entity.Update(records);
+                        break;
+
+                    case ActionTypes.Delete:
+                        resList = entity.Delete(records);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!_HandleBatchFailure(inputRows, ex))
+                {
+                    throw;
+                }
+
+                // NOTE:
+                // The records are not sent again, because some of them
+                // may have been written before the call failed.
+                records.Clear();
+                inputRows.Clear();
+
+                return rowsProcessed;
+            }
+
+            rowsProcessed = _HandleResult(inputRows, resList);
 
             records.Clear();
             inputRows.Clear();
 
             return rowsProcessed;
+        }
+
+        /// <summary>
+        /// Applies the error disposition of the input to a batch whose call failed as a whole.
+        /// </summary>
+        /// 
+        /// <returns>true if processing may continue with the next batch.</returns>
+        private bool _HandleBatchFailure(ArrayList inputRows, Exception ex)
+        {
+            IDTSInput100 input = ComponentMetaData.InputCollection[0];
+            IDTSOutput100 output = ComponentMetaData.OutputCollection[0];
+
+            switch (input.ErrorRowDisposition)
+            {
+                case DTSRowDisposition.RD_IgnoreFailure:
+                    return true;
+
+                case DTSRowDisposition.RD_RedirectRow:
+                    // Without an attached error output the whole batch would be lost silently.
+                    if (m_errorBuffer == null)
+                    {
+                        return false;
+                    }
+
+                    foreach (Object[] inputRow in inputRows)
+                    {
+                        _RedirectRow(output, inputRow, ex.ToString());
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void _RedirectRow(IDTSOutput100 output, Object[] inputRow, string errText)
+        {
+            if (m_errorBuffer == null)
+            {
+                return;
+            }
+
+            m_errorBuffer.AddRow();
+            CompositeUtils.InsertInputToOutput(inputRow, m_inputIdx, output, m_errorIdx, m_errorBuffer);
+            m_helper.SetErrorColumn(m_errorBuffer, (int)m_errorIdx[Consts.ErrorDescription], _FitDescription(errText));
+            m_helper.SetErrorColumn(m_errorBuffer, (int)m_errorIdx[Consts.ErrorCode], Consts.RowNotProcessed);
+        }
+
+        private static string _FitDescription(string errText)
+        {
+            return errText.Length > Consts.ErrorDescriptionLength
+                ? errText.Substring(0, Consts.ErrorDescriptionLength)
+                : errText;
         }
 
         private uint _HandleResult(ArrayList inputRows, Object[] resList)
@@ -869,7 +943,7 @@
 
                         case DTSRowDisposition.RD_RedirectRow:
                             // labels
-                            m_helper.SetErrorColumn(m_errorBuffer, (int)m_errorIdx[Consts.ErrorDescription], errText);
+                            m_helper.SetErrorColumn(m_errorBuffer, (int)m_errorIdx[Consts.ErrorDescription], _FitDescription(errText));
                             errorCode = (int)res;
                             break;
                     }
@@ -921,13 +995,7 @@
                                 continue;
 
                             case DTSRowDisposition.RD_RedirectRow:
-                                if (m_errorBuffer != null)
-                                {
-                                    m_errorBuffer.AddRow();
-                                    CompositeUtils.InsertInputToOutput(inputRow, m_inputIdx, output, m_errorIdx, m_errorBuffer);
-                                    m_helper.SetErrorColumn(m_errorBuffer, (int)m_errorIdx[Consts.ErrorDescription], ex.ToString());
-                                    m_helper.SetErrorColumn(m_errorBuffer, (int)m_errorIdx[Consts.ErrorCode], 1);
-                                }
+                                _RedirectRow(output, inputRow, ex.ToString());
                                 continue;
                         }
                     }
